Some sensor-info layouts carry no sensor type byte, but serializing always appends one and returns 13 bytes, so a record in the shorter layout cannot be produced. Callers should be able to ask for the 12-byte form, while existing calls keep getting exactly what they get today.

The header comment says the sensor type byte is present only in some layouts, yet Serialize adds `(byte)sensorInfo.SensorType` unconditionally after the two limit bytes. The sum beside it, 1+4+4+1+2+1, is therefore the only length that can come out. Anyone who needs the layout without a type has to cut the last byte off the result, which puts knowledge of the record's order in the wrong place.

I want the caller to state the choice explicitly. Leaving the byte out whenever the type is `SensorType.Unknown` is tempting, but it would silently change the length for callers who pass such a sensor today, and the storage code calls Serialize with just the sensor info and expects the current form. An optional parameter would keep those calls compiling, but it changes the method's signature for already built assemblies. So the one-argument method stays and forwards to an overload with `includeSensorType` set to true.

Take a sensor with site 2, limit 1000 and a type whose value is 1. Today the array starts with 02, ends with 03 E8 01 and has 13 bytes. The one-argument call still gives exactly that. With `includeSensorType` false the array ends with 03 E8 and has 12 bytes, and everything before the type is identical, because only the final byte depends on the flag. The names are still truncated or padded on the passed object in both forms, so the shorter form is no gentler on the caller's instance.

The type is lost in the short form even when it is known, which is what the caller asks for, and I note that above the overload. Both the header comment and the length comment need to mention the second form. A test should pin that the one-argument result equals the result with true, that the short result is its first 12 bytes, and that converting the short result back gives the same site and limit with an unknown type. That last point rests on the parser's handling of 12-byte arrays, so the round trip is worth checking.

@@ -3,7 +3,8 @@
  * 4-character unit label, an encoded display-unit byte, a 16-bit limit stored high byte first,
  * and, in some layouts, a sensor type byte. ConvertSensorInfo picks the start offset from the
  * array length and wraps any parse failure in DataFormatException. Serialize writes the 13-byte
- * form with no leading bytes, the same layout the parser reads from a 13-byte array.
+ * form with no leading bytes, the same layout the parser reads from a 13-byte array. On request
+ * it leaves out the sensor type byte and writes the 12-byte form instead.
  */
 namespace Elronex.Stellar.Converters
 {
@@ -79,6 +80,13 @@
 
         public static byte[] Serialize(SensorInfo sensorInfo)
         {
+            return Serialize(sensorInfo, true);
+        }
+
+        // Pass false for includeSensorType to get the 12-byte layout. The type is then lost, and
+        // the parser reports SensorType.Unknown when it reads the record back.
+        public static byte[] Serialize(SensorInfo sensorInfo, bool includeSensorType)
+        {
             var result = new List<byte> { (byte)sensorInfo.Site };
             // The truncated or padded names are assigned back to the passed sensorInfo, so the
             // caller's object is changed.
@@ -100,9 +108,12 @@
             // swap done when parsing.
             result.Add(limitByte[1]);
             result.Add(limitByte[0]);
-            result.Add((byte)sensorInfo.SensorType);
+            if (includeSensorType)
+            {
+                result.Add((byte)sensorInfo.SensorType);
+            }
 
-            // The result is 1+4+4+1+2+1 = 13 bytes.
+            // The result is 1+4+4+1+2 = 12 bytes, or 13 bytes with the sensor type.
             byte[] bytes = result.ToArray();
             return bytes;
         }
